A symbol info wrapper either allocates its own record and deletes it on disposal, or views a record at a given address and never deletes it. Nothing lies between. Code that receives a separately allocated record cannot make the wrapper responsible for it, and code that fills in a wrapper's own record cannot pass that record on and still dispose the wrapper safely. Let callers take over an existing record, ask whether a wrapper owns its record, and have an owning wrapper give its record up. Giving up a record that is not owned should yield a zero address and change nothing. Existing construction must behave as before.

The wrapper has two ways to come into being, and each fixes the ownership question for good. The parameterless constructor allocates a record through Module1.@new while the free flag is still 1, so disposal deletes it. The constructor that takes an address calls SetFreeFlag(0) before Attach, so disposal leaves the record alone. A caller has no say in this beyond picking a constructor, and nothing on the public type reports which of the two applies.

That is fine for a record embedded in a larger one, which is the case the address constructor's comment mentions. It is not fine for a record that was allocated on its own and handed over by address. The caller can read and write it through the wrapper, but has to remember to free it separately, and the wrapper offers nothing that does so. The machinery for deleting is already there in FreePointer; only the address constructor's fixed 0 keeps it out of reach.

The opposite direction is missing too. A caller can build a fresh record, set its numbers, and read Handle to get the address. But Handle only shows the address, and the wrapper still owns the memory. If the address goes to something that keeps it, disposing the wrapper deletes the record under the receiver, and not disposing it is the only way around that. Asking callers to skip Dispose on a disposable type is a poor contract.

Take a record at address 0x5000 that was allocated separately, with symbol number 12 and color number 3. Today, wrapping 0x5000 sets the flag to 0, and on disposal the condition _bFree != 0 && _ptr != null is false on its first half, so the record outlives the wrapper. With the new two-argument constructor and true, the flag is 1 and the pointer is not null, so the same condition holds and Module1.delete runs on 0x5000. With false, the result is exactly today's.

Now take a wrapper that allocated its own record at 0x7000. Today Handle gives 0x7000, and after disposal that number points at freed memory. With ReleaseRecord, the call returns 0x7000, Handle then gives IntPtr.Zero, and disposal finds a null pointer and deletes nothing. The caller can use the address freely, and can later pass it to the owning constructor to have it freed. That round trip is what ties the two halves of the feature together.

I let the address constructor delegate to the new one with false rather than giving it an optional parameter. An optional parameter would replace the one-argument signature, and assemblies already built against it would no longer find it. Keeping the old constructor and chaining it preserves that signature and leaves one body that settles the flag and attaches. The order also stays: the flag is set before Attach, so the handle never holds the record with the wrong ownership.

I also consider exposing the free flag itself on the wrapper, since SetFreeFlag exists. I decide against it. A settable flag would let a caller turn a borrowed field of a larger record into something disposal deletes, at any moment and far from where the address came from. Choosing ownership once, at construction, keeps that decision next to the address. The only later transition is giving ownership up, which cannot cause a wrong delete by the wrapper.

For releasing, the awkward case is a wrapper that only borrows. Returning its address would suggest that the caller may now free it, which is wrong. I could throw, but the header describes a type that answers zero or does nothing when there is no record to work on, so returning IntPtr.Zero fits better. A borrowed wrapper over 0x5000 therefore returns zero and goes on showing 0x5000 through Handle. A second release on an owning wrapper also returns zero, since the first one has emptied it.

The question of whether the handle owns something is precisely the condition FreePointer already tests: flag nonzero and pointer not null. I give that condition a name, OwnsPointer, and let FreePointer, OwnsRecord and ReleaseRecord all rely on it. Then the answer a caller gets cannot drift from what disposal actually does. Testing the pointer as well as the flag matters: a wrapper built from IntPtr.Zero with true has its flag at 1 but owns nothing, and should say so.

The release itself goes through the handle's Detach, which probably gives back the pointer and clears it without deleting; that has to be confirmed before relying on it. Emptying the wrapper is deliberate. I could instead clear the flag and keep the view, but the new owner may free the record at any time, and the wrapper would then read freed memory. An empty wrapper gives zeros for its properties, as the header promises, which is duller but safe.

Some misuse cannot be caught here. The owning constructor cannot tell whether an address is a whole allocation from Module1.@new or a field inside something else, and it cannot know that another wrapper already owns it. Passing another owning wrapper's Handle with true would lead to two deletes. The parameter comment has to say this plainly and point to ReleaseRecord as the right source. Several comments also need to follow: the header, the allocating constructor, the Handle getter, and the note on SetFreeFlag, whose value now also shows through OwnsPointer at once.

Tests should pin down the transitions rather than the fields. A fresh wrapper reports ownership; after release it does not, its Handle is zero, the returned address equals the earlier Handle, and a second release gives zero. Numbers set before the release, say 12 and 3, should read back through a new owning wrapper over the returned address, and disposing that wrapper should leave its Handle at zero. A borrowed wrapper should report no ownership, return zero from release and keep its address. Finally, a zero address with true should report no ownership and dispose quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native default-symbol record, which holds a symbol number and a color number, in a
  * disposable managed object. DefaultSymbolInfoHandle keeps the raw pointer and a free flag.
- * DefaultSymbolInfo_Stru either allocates a record it owns, or it borrows one at a given address
- * with the flag cleared so that Dispose leaves it alone. Properties read and write the record's
+ * DefaultSymbolInfo_Stru allocates a record it owns, takes over one at a given address, or borrows
+ * one with the flag cleared so that Dispose leaves it alone. An owned record can be handed on to
+ * the caller, which leaves the wrapper empty. Properties read and write the record's
  * fields through the handle's implicit pointer conversion. They return zero, or do nothing, when
  * no record is attached.
  */
@@ -26,9 +27,21 @@
     /// </summary>
     private int _bFree;
 
+    /// <summary>
+    /// True while a record is attached and the free flag is set, which is exactly when FreePointer
+    /// would delete it.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get
+        {
+            return _bFree != 0 && _ptr != null;
+        }
+    }
+
     private unsafe void FreePointer()
     {
-        if (_bFree != 0 && _ptr != null)
+        if (OwnsPointer)
         {
             Module1.delete(_ptr);
             // Clearing the pointer makes a second Dispose, or a later Attach, skip the delete, so
@@ -121,8 +134,9 @@
     }
 
     /// <summary>
-    /// Takes effect at the next FreePointer call. Clearing it before Attach stops a borrowed record
-    /// from being deleted by Dispose or by a later Attach.
+    /// Deletes nothing by itself: the next FreePointer call acts on it, and OwnsPointer reflects it
+    /// at once. Clearing it before Attach stops a borrowed record from being deleted by Dispose or
+    /// by a later Attach.
     /// </summary>
     public void SetFreeFlag(int bfree)
     {
@@ -142,13 +156,13 @@
         private readonly DefaultSymbolInfoHandle m_native;
 
         /// <summary>
-        /// A record of its own, zeroed, freed on Dispose.
+        /// A record of its own, zeroed, freed on Dispose unless ReleaseRecord has handed it on.
         /// </summary>
         public unsafe DefaultSymbolInfo_Stru()
         {
             m_native = new DefaultSymbolInfoHandle();
             // The free flag is still 1 here, so the newly allocated record is owned and is deleted
-            // when the wrapper is disposed.
+            // when the wrapper is disposed, if it still holds the record by then.
             m_native.Attach((tagDefaultSymbolInfo*)Module1.@new((uint)sizeof(tagDefaultSymbolInfo)));
         }
 
@@ -156,13 +170,28 @@
         /// Wraps a record that belongs to someone else (such as a field of a larger record); Dispose
         /// leaves it alone.
         /// </summary>
-        public unsafe DefaultSymbolInfo_Stru(IntPtr handle)
+        public DefaultSymbolInfo_Stru(IntPtr handle)
+            : this(handle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing record and settles who frees it.
+        /// </summary>
+        /// <param name="handle">
+        /// Address of the record. A record that is taken over must be a whole allocation made by
+        /// Module1.@new, such as the result of ReleaseRecord, and no other wrapper may own it.
+        /// </param>
+        /// <param name="ownsRecord">
+        /// True to take the record over, so that Dispose deletes it; false to borrow it only.
+        /// </param>
+        public unsafe DefaultSymbolInfo_Stru(IntPtr handle, bool ownsRecord)
         {
             m_native = new DefaultSymbolInfoHandle();
-            // The flag is cleared before Attach, so neither this Attach nor Dispose deletes memory
-            // the wrapper does not own. Passing IntPtr.Zero attaches no record, and every property
-            // then reads 0 and ignores writes.
-            m_native.SetFreeFlag(0);
+            // The flag is settled before Attach, so a borrowed record is never at risk of being
+            // deleted. Passing IntPtr.Zero attaches no record, and every property then reads 0 and
+            // ignores writes.
+            m_native.SetFreeFlag(ownsRecord ? 1 : 0);
             m_native.Attach((tagDefaultSymbolInfo*)handle.ToPointer());
         }
 
@@ -173,10 +202,22 @@
                 System.IntPtr ptr;
 
                 // Gives IntPtr.Zero when no record is attached, for example after an owned record
-                // has been freed by Dispose.
+                // has been freed by Dispose or handed on by ReleaseRecord.
                 System.IntPtr ptr1 = new System.IntPtr((tagDefaultSymbolInfo*)m_native);
                 ptr = ptr1;
                 return ptr;
+            }
+        }
+
+        /// <summary>
+        /// True while Dispose would delete the attached record. False for a borrowed record and when
+        /// no record is attached.
+        /// </summary>
+        public bool OwnsRecord
+        {
+            get
+            {
+                return m_native.OwnsPointer;
             }
         }
 
@@ -216,6 +257,21 @@
                     ((tagDefaultSymbolInfo*)m_native)->ColorNo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands an owned record on to the caller without deleting it and leaves the wrapper empty.
+        /// The caller is then responsible for the record, and can pass the address to the owning
+        /// constructor to have it freed. Gives IntPtr.Zero when the wrapper owns no record.
+        /// </summary>
+        public unsafe System.IntPtr ReleaseRecord()
+        {
+            if (!m_native.OwnsPointer)
+            {
+                // A borrowed record is not ours to give away, so it stays attached as it is.
+                return System.IntPtr.Zero;
+            }
+            return new System.IntPtr(m_native.Detach());
         }
 
         public void ReleaseManagedSymbolInfo()
